Sliding through the item list dialog always wraps: going past the last item lands on the first one, and going back from the first lands on the last. In a long list the player gets no sign that the end has been reached and can page through the same items again without noticing. A window that owns this dialog should be able to ask for slides that stop at the first and last item, for flicks and arrow buttons alike, and also in the modes that skip to presentable items. Windows that do not ask for it must keep the present wraparound.

The header comment of this file states the present rule plainly: slides move m_listPos with wraparound. Nothing in the slide code lets an owner choose otherwise. To decide whether to slide, the flick handling looks only at the size and sign of nMove and at whether the info panel is being pushed, the arrow handling looks only at touchArrowR and touchArrowL, and presentSlideNext folds its index back into range in both directions. I want a per-dialog setting that turns the wraparound off, with the present behaviour as its default.

The clearest case is presentSlideNext. For a rightward search it computes targetNum as i % maxNum, so an index past the end continues from the start. For a leftward search it adds maxNum to a negative targetNum, so the search continues from the end. The loop runs until it has found a presentable item or visited every other position once. That is right for a ring, but a list that stops at its ends needs the search to end at the boundary.

The setting is a private bool, m_slideWrap, initialised to true, with a public setter setSlideWrap. CItemListWindow creates its own UI_ItemListDialog with the parameterless constructor, so a setter on the instance lets one window choose without affecting another. A constructor parameter would also work, but the window keeps its dialog in a field initialiser, and a setter can be called at any later point. I leave the callers alone, because which windows should stop at the ends is their decision.

The obvious alternative is to clamp the position inside keyTouchRightScene and keyTouchLeftScene and do nothing else. That is not enough, because the arrow branch tests m_enableWindowAnimeSlide, and the comment there speaks of slide 1 for the right arrow. With the window animation enabled, the window would probably still play its slide and then show the same item again. The decision therefore has to be made before a slide starts, so I put it in one helper, canSlide, which takes a direction with the same meaning as checkdir in presentSlideNext: true is right, false is left.

canSlide returns true at once when m_slideWrap is on, so the default path gains no new condition that could block a slide. When the setting is off, it needs the current position, and that differs by mode. For most modes it is m_listPos. For the storage-style modes I read getItemInfoFlag instead, because those modes probably step that value and copy it into m_listPos afterwards. A right slide is then allowed while the position is below m_listDataNum - 1, and a left slide while it is above 0.

Modes 9 and 11 cannot use that simple comparison. A position in the middle of the list can still be the last presentable one, and a slide from there has nowhere to go. For these modes canSlide asks presentSlideNext whether it would return something other than m_listPos. This works because presentSlideNext gives back the current position when its search finds nothing. Both functions then share one definition of the end, and the two cannot drift apart.

Inside presentSlideNext, the rightward branch breaks out once i reaches maxNum, and the leftward branch breaks out where it would otherwise add maxNum. Both breaks depend on m_slideWrap being off. Take maxNum 5 and m_listPos 3, with only positions 1 and 3 presentable. Today a rightward search checks 4, 0 and 1 and returns 1. With wrapping off, it checks 4, stops at i = 5 and returns 3, so canSlide(true) is false. A leftward search checks 2 and then 1 and returns 1 in both cases, since it never crosses the boundary.

For flicks, I place the check right after a nonzero nMove has been read. If canSlide refuses the direction, nMove becomes 0, which satisfies neither threshold. A positive nMove goes to the previous item, so the direction passed is nMove < 0f. Suppose an ordinary sell list is at position 0 and the flick is 200. Today 200 exceeds 105 and the slide goes back around to the last item. With wrapping off, 0 > 0 is false, nMove turns into 0 and the dialog stays where it is. I zero the value instead of returning, because the slide tracker probably still has to be reset after the move has been read, and the arrow buttons should still be polled in that frame.

For the arrows, I append canSlide after touchArrowR and touchArrowL in the condition. The order matters: the touch call still runs every frame as it does now, so whatever press state the slider keeps for its arrows goes on being updated at the ends of the list. In a list of 5 items at position 4, a right arrow press passes the condition today. With wrapping off, canSlide(true) evaluates 4 < 4 and the press does nothing.

keyTouchRightScene and keyTouchLeftScene are public, and UI_ItemListDialog.ListState.cs calls both. I therefore guard them at the top as well, so that the setting also holds for a call that does not come through the flick and arrow code. Returning early also means that a refused slide does not touch the selection or anything refreshed after it. The check is repeated for a slide that has already passed it, but nothing should have moved the position in between, so it gives the same answer.

One thing this does not do is change how the arrows look at the ends. Whether m_listSlider can hide or grey out an arrow still has to be checked in that class, and an arrow that does nothing is acceptable until then. The header comment and the comments in presentSlideNext need rewording, because they describe wrapping as unconditional.

A test should first pin the default: without any call to the setter, a right slide from the last position reaches 0 and a left slide from 0 reaches the last position. With wrapping off, it should check that both slides leave the position alone, that slides in the middle still move by one, and that no window slide starts at an end. For modes 9 and 11, it should use a list whose last presentable item is not the last entry, as in the example with positions 1 and 3. A storage mode is worth its own case, because its position comes from getItemInfoFlag.

@@ -5,7 +5,8 @@
  * It returns -1 while nothing is confirmed. getNumSelectMaxCnt derives the quantity limit per list
  * mode from slot counts and stack limits. For delivery and storage transfers, it also trial-checks
  * the candidate by marking the row's checkbox and then clearing it. Slides move m_listPos with
- * wraparound and refresh the try-on equipment shown on the character model.
+ * wraparound, unless setSlideWrap(false) makes them stop at the list ends, and refresh the try-on
+ * equipment shown on the character model.
  */
 using misaRex;
 using eko3DEngine;
@@ -603,6 +604,12 @@
                 float nMove;
                 if ((nMove = m_rlSlide.moveGet()) != 0)
                 {
+                    // A flick past the end of a list that does not wrap counts as no move.
+                    if (!canSlide(nMove < 0f))
+                    {
+                        nMove = 0f;
+                    }
+
                     // Flicks of 105 virtual-screen units or less in either direction are ignored.
                     // A rightward (positive) flick goes to the previous item, through slide 2 or
                     // keyTouchLeftScene.
@@ -647,7 +654,7 @@
 
                 // The arrow buttons slide regardless of the info panel. The right arrow uses slide
                 // 1, the same as a leftward flick.
-                if (m_listSlider.touchArrowR())
+                if (m_listSlider.touchArrowR() && canSlide(true))
                 {
 						if(m_enableWindowAnimeSlide)
 						{
@@ -659,7 +666,7 @@
 		                    keyTouchRightScene();
 						}
                 }
-                if (m_listSlider.touchArrowL())
+                if (m_listSlider.touchArrowL() && canSlide(false))
                 {
 						if(m_enableWindowAnimeSlide)
 						{
@@ -819,6 +826,12 @@
         // 右スライド
         public void keyTouchRightScene()
         {
+            // The wraps below are only reached while m_slideWrap is on.
+            if (!canSlide(true))
+            {
+                return;
+            }
+
             switch (m_nListMode)
             {
 				case 1:
@@ -909,6 +922,12 @@
         // 左スライド
         public void keyTouchLeftScene()
         {
+            // The wraps below are only reached while m_slideWrap is on.
+            if (!canSlide(false))
+            {
+                return;
+            }
+
             switch (m_nListMode)
             {
 				case 1:
@@ -993,18 +1012,66 @@
             }
         }
 
+        // スライドで一覧の端から反対側へ回り込むか
+        private bool m_slideWrap = true;
+
+        /// <summary>
+        /// 一覧の端から反対側への回り込みの設定
+        /// </summary>
+        /// <param name="bWrap">true:回り込む(初期値) false:端で止まる</param>
+        public void setSlideWrap(bool bWrap)
+        {
+            m_slideWrap = bWrap;
+        }
+
+        // 指定方向(true:右 false:左)へスライドできるか
+        private bool canSlide(bool checkdir)
+        {
+            if (m_slideWrap)
+            {
+                return true;
+            }
+
+            int nowPos = m_listPos;
+            switch (m_nListMode)
+            {
+                case 9:
+                case 11:
+                    // The end is the last presentable item in that direction.
+                    return presentSlideNext(checkdir) != m_listPos;
+                case 3:
+                case 5:
+                case 6:
+                case 7:
+                case LIST_MODE_SHARED_STORAGE_OUT:
+                case LIST_MODE_SHARED_STORAGE_IN:
+                case 16:
+                case LIST_MODE_STORAGE_FOR_DRESSUP_IN:
+                    // Storage-style modes step the item info flag.
+                    nowPos = getItemInfoFlag();
+                    break;
+            }
+
+            return checkdir ? (nowPos < m_listDataNum - 1) : (nowPos > 0);
+        }
+
         // プレゼント可能なアイテムを右か左にスライド最大リスト数はさわらずスライド
         public int presentSlideNext(bool checkdir)
         {
-            // Wraps over the slider's object count rather than m_listDataNum.
+            // Searches over the slider's object count rather than m_listDataNum.
             int maxNum = m_listSlider.objectNum();
-            // Visits each of the other maxNum - 1 positions once. With maxNum 5 and m_listPos 3,
-            // the rightward search checks 4, 0, 1, 2 and the leftward search checks 2, 1, 0, 4.
+            // With m_slideWrap on, visits each of the other maxNum - 1 positions once. With maxNum
+            // 5 and m_listPos 3, the rightward search checks 4, 0, 1, 2 and the leftward search
+            // checks 2, 1, 0, 4. With it off, they stop at the list ends: 4 and 2, 1, 0.
             for (int i = m_listPos + 1; i < maxNum + m_listPos; i++)
             {
                 int targetNum;
                 if (checkdir)//右
                 {
+                    if (!m_slideWrap && i >= maxNum)
+                    {
+                        break;
+                    }
                     targetNum = (i) % maxNum;
                 }
                 else//左
@@ -1012,6 +1079,10 @@
                     targetNum = (m_listPos + (m_listPos - i));
                     if (targetNum < 0)
                     {
+                        if (!m_slideWrap)
+                        {
+                            break;
+                        }
                         targetNum = maxNum + targetNum;
                     }
                 }
